A math constant factory accepts exactly one type, its own constant type, and a class built on it cannot change that. A specialised constant that adds only behaviour is therefore refused unless somebody writes a whole factory for it. Let a factory be set up to accept named derived constant types as well, and offer the same choice when the factory for plain constants is registered. Anything named that is not a derived constant type should be refused immediately. Factories that name nothing must behave as they do now, and the documentation should say what becomes of the derived type.

The restriction sits in `CanCreate`. It compares the requested type with `typeof(TMathConstant)` and returns the result, and the method is `protected sealed override`, so a concrete factory cannot widen the answer. The comment above the comparison says as much: subclasses are not created by this factory. The only constructor a derived factory can call takes no arguments, so there is no way to pass in a wish for anything broader either.

This matters because a constant hands itself over for export: `MathConstant` calls `MathConstantFactory.Export(writer, this)`, and `this` may well be an instance of a subclass. The export code probably looks for a registered factory whose `CanCreate` accepts the runtime type, though that lookup lives in the base class and still has to be checked. If it works that way, a subclass without a factory of its own has nowhere to go, even when treating it as its parent would be perfectly adequate.

The shortest change would be to replace the equality with an assignability test. I reject that because it alters the answer for every existing factory. A general factory would suddenly claim types that have a dedicated factory, and which of the two wins would then probably depend on the order of registration. Unsealing `CanCreate` is not attractive either: an override could then accept types that have nothing to do with `TMathConstant`, or forget the factory's own type.

I prefer an explicit list given at construction. A second protected constructor takes `params Type[] derivedTypes`, and `CanCreate` accepts either the exact type or a member of that list. The parameterless constructor stays as it is, and a factory that calls it implicitly still binds to it, because C# prefers it over the expanded `params` form. The field starts as `Type.EmptyTypes`, so a factory that lists nothing searches an empty array and gives the same answer as before. The initializer also means the field is set before any base constructor runs.

The list is checked where it is supplied. A null array raises `ArgumentNullException`, and an entry that is null or for which `IsSubclassOf(typeof(TMathConstant))` is false raises `ArgumentException`. That test is strict, so naming `TMathConstant` itself is refused too, which is reasonable because it is always accepted and listing it suggests a misunderstanding. I store a clone, since a caller passing a real array could otherwise change the accepted types later and get around the check.

Take a hypothetical `AngleConstant` derived from `MathConstant`, and a factory for `MathConstant`. Today `CanCreate(typeof(MathConstant))` gives true and `CanCreate(typeof(AngleConstant))` gives false, whatever the factory's author wants. With `AngleConstant` listed, both give true. A further class derived from `AngleConstant` still gives false until it is listed, because membership is exact. Asking about null gives false in both cases, as the array never holds a null entry.

The non-generic factory needs its own route, because it is sealed and its constructor is private. I give it a private constructor that forwards the list to the base, and a `Register` overload that takes the types and uses the same `s_constantType` identifier. Reusing the identifier is deliberate: exported data may rest on it, and this is still the same factory for the same kind of element. The overload is meant to be called in place of `Register()`, not after it, since I do not know how the base reacts to a second registration under one identifier. Inside it, the two-argument call still resolves to the inherited method, because a `Guid` cannot convert to `Type`.

There is one real limit to state openly. `Create()` receives no type, so a factory cannot tell which accepted type it is being asked for, and it builds the same kind of element each time. For the plain factory, a listed subclass most likely comes back from an import as an ordinary `MathConstant`. That suits subclasses that add behaviour only, and it is wrong for those with state of their own, which still deserve a dedicated factory. The class remarks and the summary of the new overload should both say so. The classes are also marked `Obsolete`, though only as a warning, so a small opt-in extension is proportionate where a redesign of `Create` would not be.

Tests should pin the unchanged default first: a factory built without a list accepts its own type and refuses a subclass. Then a listed subclass is accepted while an unlisted sibling is refused. The constructor should throw for a null array, a null entry, an unrelated type such as `string`, and the factory's own type. A last case should overwrite the caller's array after construction and confirm that the answers do not move.

@@ -20,6 +20,11 @@
     /// This design facilitates the use of backups and enables developers to retain portions of
     /// previous setups when they need to merge metadata libraries.
     /// </para>
+    /// <para>
+    /// A factory accepts only its own constant type unless it is constructed with a list of derived
+    /// types. It is not told which accepted type is requested, so it creates the same kind of
+    /// element for all of them.
+    /// </para>
     /// </remarks>
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public abstract class MathConstantFactory<TMathConstant> : SetupElementFactory<MathConstant> where TMathConstant : MathConstant
@@ -28,13 +33,38 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a factory that accepts the listed types in addition to its own.
+        /// </summary>
+        /// <param name="derivedTypes">Types derived from <typeparamref name="TMathConstant"/>.</param>
+        /// <exception cref="ArgumentException">An entry is null or is not a derived type.</exception>
+        protected MathConstantFactory(params Type[] derivedTypes)
+        {
+            if (derivedTypes == null)
+            {
+                throw new ArgumentNullException("derivedTypes");
+            }
+
+            foreach (Type derivedType in derivedTypes)
+            {
+                if (derivedType == null || !derivedType.IsSubclassOf(typeof(TMathConstant)))
+                {
+                    throw new ArgumentException("Every type must derive from the constant type of the factory.", "derivedTypes");
+                }
+            }
+
+            _derivedTypes = (Type[])derivedTypes.Clone();
+        }
+
         /// <inheritdoc/>
         protected sealed override bool CanCreate(Type type)
         {
-            // Only an exact type match is accepted. Subclasses of TMathConstant are not created by
-            // this factory.
-            return type == typeof(TMathConstant);
+            // Only exact type matches are accepted. A subclass of TMathConstant is refused unless
+            // it was listed when this factory was constructed.
+            return type == typeof(TMathConstant) || Array.IndexOf(_derivedTypes, type) >= 0;
         }
+
+        private readonly Type[] _derivedTypes = Type.EmptyTypes;
     }
 
     /// <summary>
@@ -47,6 +77,11 @@
         {
         }
 
+        private MathConstantFactory(Type[] derivedTypes)
+            : base(derivedTypes)
+        {
+        }
+
         /// <summary>
         /// Registers this factory to handle import/export requests for <see cref="MathConstant"/>.
         /// </summary>
@@ -55,6 +90,16 @@
             // Registers a fresh factory instance under the fixed identifier s_constantType
             // declared below.
             Register(s_constantType, new MathConstantFactory());
+        }
+
+        /// <summary>
+        /// Registers this factory for <see cref="MathConstant"/> and the listed derived types. Call
+        /// it in place of <see cref="Register()"/>. The factory creates a plain
+        /// <see cref="MathConstant"/> for every type it accepts.
+        /// </summary>
+        public static void Register(params Type[] derivedTypes)
+        {
+            Register(s_constantType, new MathConstantFactory(derivedTypes));
         }
 
         /// <inheritdoc/>
